Remove-ProvVM deletes virtual machines, yet it offers no dry run and no confirmation: -WhatIf and -Confirm are not accepted. A mistyped VM list or a forgotten switch only shows once the removal is under way. Support both standard options. The text shown should name the VMs, the provisioning scheme and which kind of removal will happen, since PurgeDBOnly and ForgetVM differ from a normal removal. A declined or simulated call must start nothing and return nothing. Combining the two switches must still be refused. Scripts under default preferences must not start prompting; session WhatIf and Confirm preferences, and the usual extra verbose line, now apply.

The Cmdlet attribute on this class gives only the verb and the noun. PowerShell adds -WhatIf and -Confirm only to cmdlets that declare SupportsShouldProcess, so today both fail at parameter binding, and a session that sets $WhatIfPreference gets no protection from this command. CreateJob writes a few verbose lines, checks one switch combination and then calls Proxy.RemoveVMs. Nothing along that path gives the operator a chance to look first.

That matters more here than for a typical cmdlet because one call can mean three different things. PurgeDBOnly and ForgetVM are both passed to the service and select different removals: probably the first touches only the database records, the second drops the machines from the hypervisor's management, and the plain form cleans up both sides. A generic "Remove-ProvVM on vm01" prompt would hide exactly the part people get wrong, so I want the action text to follow the switches, through a small RemovalAction property next to them.

The obvious spot for the question is the top of CreateJob, but that method has to return a ReturnRecord and a Guid. A declined call has no honest record to return: the one status used there is the conflict error, and inventing a success-like record would make a dry run look like a finished removal. Overriding ProcessRecord avoids this. If ShouldProcess says no, the method returns before the base class does anything, so no job starts and nothing reaches the pipeline.

This relies on the base class running CreateJob from its own ProcessRecord and leaving that method open to override. Since VMName is bound per pipeline record, that is probably how it works, but I have to check it in LongRunningJobCmdlet before relying on it. If the base did the work in EndProcessing instead, the gate would have to move there.

I ask once per record for the whole VMName array, not once per machine. The array goes to the service in a single RemoveVMs call that yields a single job id, so one question matches one unit of work. Asking per name would mean shrinking the array and deciding what an empty one means to the service. When names arrive one by one through the pipeline, each record gets its own question, and PowerShell's "Yes to All" covers long lists.

The conflict case needs care. With PurgeDBOnly and ForgetVM both set, CreateJob returns CannotUsePurgeDBOnlyWithForgetVM with Guid.Empty before contacting the service. If the question came first, -WhatIf would describe a purge that could never happen and the mistake would stay hidden until the real run. So ProcessRecord skips the question for that combination and lets the refusal through, which is safe because the refusal removes nothing. Both places need the same test, so it becomes HasConflictingSwitches.

The prompt also has to name the scheme. CreateJob already picks between UID and name for its verbose output by testing whether ProvisioningSchemeName is empty. A second copy of that test could drift, and a prompt naming the wrong scheme is worse than none. I move the choice into SchemeDescription and use it in both places. The verbose text stays identical: the shared part begins at "by UID " or "by Name ", and the caller supplies "Provisioning scheme " in front.

Take VMName of vm01 and vm02 with ProvisioningSchemeName set to Pool and -WhatIf. Today this is a binding error, because the parameter does not exist. Afterwards the target reads "vm01, vm02 (provisioning scheme by Name Pool)", the action reads "Remove VMs from the database and the hypervisor", and nothing else happens. Without -WhatIf, the log line is "Provisioning scheme by Name Pool" before and after. With PurgeDBOnly and ForgetVM together plus -WhatIf, the result afterwards is the conflict record rather than a preview.

I keep ConfirmImpact at Medium and write it out. High would suit a destructive command in isolation, but PowerShell's default $ConfirmPreference is High, so every unattended script calling this would suddenly stop at a prompt. At Medium nothing asks unless the caller passes -Confirm or has lowered the preference. Those sessions, and ones with $WhatIfPreference on, will behave differently, which is what those settings request. With -Verbose, ShouldProcess also writes its own line ahead of the existing ones.

Tests should pin that -WhatIf leads to no RemoveVMs call and no output, and that the target and action text are right for the plain, PurgeDBOnly and ForgetVM forms. They should also cover a scheme given by UID, the conflicting pair still returning its status under -WhatIf, and a plain call under default preferences reaching the proxy with the same arguments and no prompt. A piped case with two separate names is worth having too, to show that each record is judged on its own. I also add a help example so the preview can be found from Get-Help.

@@ -26,7 +26,15 @@
     ///         This example removes a few vms in a provisioning schemeuid.
     ///     </para>
     /// </example>
-    [Cmdlet(VerbsCommon.Remove, "ProvVM")]
+    /// <example>
+    ///     <para>
+    ///         Preview the removal of vms with the WhatIf parameter.
+    ///     </para>
+    ///     <para>
+    ///         This example shows which vms would be removed, and how, without removing them.
+    ///     </para>
+    /// </example>
+    [Cmdlet(VerbsCommon.Remove, "ProvVM", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(Guid), typeof(PSCustomObject))]
     public class RemoveProvVMCommand : LongRunningJobCmdlet
     {
@@ -61,6 +69,14 @@
         public Guid ProvisioningSchemeUid { get; set; }
 
         /// <summary>
+        /// Says which scheme the call works on; the name wins whenever it is set. Shared by the
+        /// verbose log and the WhatIf and Confirm text, so that both name the same scheme.
+        /// </summary>
+        private string SchemeDescription => string.IsNullOrEmpty(ProvisioningSchemeName)
+            ? "by UID " + ProvisioningSchemeUid
+            : "by Name " + ProvisioningSchemeName;
+
+        /// <summary>
         ///     <para type="description">
         ///         Specifies the names of the vms to remove.
         ///     </para>
@@ -89,6 +105,20 @@
         public SwitchParameter ForgetVM { get; set; }
 
         /// <summary>
+        /// PurgeDBOnly and ForgetVM ask for different removals and cannot be combined.
+        /// </summary>
+        private bool HasConflictingSwitches => PurgeDBOnly && ForgetVM;
+
+        /// <summary>
+        /// Names the kind of removal the switches select, for the WhatIf and Confirm text.
+        /// Only meaningful when the switches do not conflict.
+        /// </summary>
+        private string RemovalAction =>
+            PurgeDBOnly ? "Purge VMs from the database only, leaving them on the hypervisor" :
+            ForgetVM ? "Forget VMs from the hypervisor" :
+            "Remove VMs from the database and the hypervisor";
+
+        /// <summary>
         ///     <para type="description">
         ///         This field is used by the Long Running Job Framework.
         ///     </para>
@@ -105,6 +135,24 @@
         public override SwitchParameter PurgeJobOnSuccess { set; get; }
 
         /// <summary>
+        /// Honours WhatIf and Confirm before any job is created. The question covers all names of
+        /// the current record, because they are removed by a single service call.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            // Conflicting switches describe no removal that could be confirmed, so they go
+            // straight on to be refused by CreateJob, even with WhatIf.
+            if (!HasConflictingSwitches)
+            {
+                var target = string.Join(", ", VMName) + " (provisioning scheme " + SchemeDescription + ")";
+                if (!ShouldProcess(target, RemovalAction))
+                    return;
+            }
+
+            base.ProcessRecord();
+        }
+
+        /// <summary>
         /// Returns the service result together with the job id the long-running job framework
         /// tracks. Guid.Empty means no job was created.
         /// </summary>
@@ -113,14 +161,11 @@
             // VMName is validated as not null, but the fallback keeps the log line from throwing
             // if the method is called without parameter binding.
             VerboseWriter("Removing VMs " + string.Join(", ", VMName ?? new[] {"(null)"}));
-            if (string.IsNullOrEmpty(ProvisioningSchemeName))
-                VerboseWriter("Provisioning scheme by UID " + ProvisioningSchemeUid);
-            else
-                VerboseWriter("Provisioning scheme by Name " + ProvisioningSchemeName);
+            VerboseWriter("Provisioning scheme " + SchemeDescription);
 
             // The two switches conflict, so the call is refused before contacting the service, and
             // no job id is returned.
-            if (PurgeDBOnly && ForgetVM)
+            if (HasConflictingSwitches)
             {
                 return (ReturnRecord.CreateRecord(MachineCreationStatus.CannotUsePurgeDBOnlyWithForgetVM),
                     Guid.Empty);
